The selection list crashes as soon as a section title row is displayed. The adapter puts each section's title into its row list, in front of that section's items, but every row is bound as if it were an item. A title row therefore has no item behind it, and binding it fails.

Title rows should appear as headings with the section's title text. They should show no marker or checkbox, and tapping them should change nothing. Item rows, including views recycled from heading rows, must look and behave exactly as they do today.

BuildItems flattens the sections into one list in which every section's title comes first, followed by its items. So for sections A holding [x, y] and B holding [z], Items becomes ["A", x, y, "B", z]. GetItemView then reads Items[position] with an as cast to ItemModels.LoggableItem. The existing comment says that cast gives null for anything that is not an item. Even so, the method hands the result straight to UpdateHolder. The first thing UpdateHolder does is call pid.GetDisplayName(), so position 0 in that example throws a NullReferenceException before a single row is drawn. Every section title hits the same path. Any list with at least one section fails on its title rows.

The cause is that the adapter knows it mixes two kinds of entry but binds only one kind. The fix belongs in GetItemView. I keep the raw entry in a local and branch on whether the cast produced an item. Items go through UpdateHolder as before. Everything else goes through a new binding step for headings. I do not want to change BuildItems. Title rows in the list are the whole point of the sectioning, the doc comment describes exactly that shape, and the fragment probably relies on the positions it produces.

An alternative would be to give headings their own view type and a separate layout. But the adapter only has one ResourceId and one set of view ids. Adding a second view type would mean overriding view-type members of the base adapter, and I would have to check the base adapter first. Reusing the same row layout keeps everything inside this file. The heading uses the existing DisplayNameTextView for its text and hides the selection control.

For the title text I use Convert.ToString(entry). That turns a null title into an empty string and also copes if a title is not literally a string. I make headings bold so they stand apart from the items. Doing that correctly needs some care because of how Android treats typefaces. If I set a bold typeface on a recycled view and later call SetTypeface with that same typeface and the Normal style, the text stays bold. So the holder needs to remember the typeface the layout started with. SetupHolder stores it in a new DefaultTypeface property on ListItemHolder right after the text view lookup. A heading then uses SetTypeface(holder.DefaultTypeface, Bold). UpdateHolder assigns holder.DefaultTypeface back to the text view right after it sets the display name text. If the layout did not set a typeface, the stored value may be null. Both the bold and the restore calls accept null and fall back to the system default, so that case is fine too.

Recycling is the main edge case. ListView hands back views of the single type no matter which kind of row they last showed. So a view that showed heading "A" can come back for item x, and the other way round. The heading binding hides the control for the current mode: SingleSelectedImageView in single mode and SelectedCheckBox otherwise. I use Gone so the heading does not keep empty space for it.

On the item side, single mode already restores the image on every bind, because UpdateHolder sets it to Visible or Invisible from isSelected. Multi mode never touched the checkbox's visibility before, so it now sets it to Visible after assigning Tag and Checked. Without that, an item bound into a former heading view would lose its checkbox.

The heading binding also sets holder.LoggableItem to null. Otherwise a recycled heading holder would still point at the item it last showed. In multi mode it also clears the checkbox Tag, so the wrapper of a previous item does not linger on a hidden control. SelectedCheckBox_Click already does nothing when the Tag is not a wrapper.

Clicks need one more guard. MainLayout_Click takes holder.LoggableItem as selectedPid and then, without any check, calls HandleCheckStatus in both modes. In single mode it also makes the marker visible first. HandleCheckStatus would then pass null to SetSelected or OnItemRemoved and ask for a save. For a heading that must not happen. I put the guard right after selectedPid is read: a null item returns early, before any image or checkbox is touched. Being early matters in multi mode. Otherwise the handler would flip the hidden checkbox on the heading. In single mode it would otherwise make the marker visible again on a heading. Returning from inside the try is fine because the method is void and the catch is only for logging.

I am not putting the null check inside HandleCheckStatus. Both of its callers now reach it only with a real item. SelectedCheckBox_Click already tests selectedPid before calling it, and the decision belongs where we know a heading was tapped.

The class summary at the top currently says each row shows a marker image or a checkbox. That stops being true, so I reword it. It will say that section titles are bold heading rows with no selection control that ignore clicks, and that the marker-or-checkbox choice applies to item rows. The GetItemView comment also changes. It will say the null cast marks a section title that is bound as a heading.

Now the worked example with sections A [x, y] and B [z] in multi-select mode, with y selected. Today, row 0 ("A") throws inside UpdateHolder, and so does row 3 ("B"). With the change, row 0 shows "A" in bold with its checkbox gone and a null LoggableItem. Row 2 shows y with its checkbox visible and checked. If the view from row 0 is later recycled for z, z gets the original typeface back, its checkbox becomes visible again, and its Checked follows IsSelected(z).

In single-select mode, tapping row 0 now returns at once. The marker stays hidden, the SelectionContext is untouched, and no save is requested. Tapping x still makes the marker visible, selects x and rebinds the rows.

Nothing that callers depend on changes. The constructor, UpdateList and BuildItems keep their signatures and output. The fragment still builds the adapter with the same arguments and still calls UpdateList with a new list. ListItemHolder only gains a property. The ids, the click wiring, the way selections are saved and the disposal behaviour all stay as they are.

A test should build the adapter over two sections and fetch the view for each position. It should check that title positions bind without throwing, show the title text and hide the control for the current mode, while item positions show the display name and reflect IsSelected. It should then rebind a view first used for a title as an item and confirm that the control is visible and the typeface is back to the original. Finally, a simulated layout click on a title row must leave the SelectionContext unchanged and request no save.

@@ -1,8 +1,9 @@
 /*
  * Feeds a sectioned selection list. BuildItems flattens each ItemSection into its title followed
  * by its items. GetItemView inflates a row or reuses one, keeping the row's child views in a
- * ListItemHolder stored in the view's Tag. Depending on UseSingleSelector, each row shows either a
- * marker image or a checkbox, and its state comes from the SelectionContext. Clicks on the row
+ * ListItemHolder stored in the view's Tag. Section titles are bound as bold heading rows that show
+ * no selection control and ignore clicks. Depending on UseSingleSelector, each item row shows
+ * either a marker image or a checkbox, and its state comes from the SelectionContext. Clicks on the row
  * layout or on the checkbox both go through HandleCheckStatus. That method updates the
  * SelectionContext and asks the selection manager to save on close. In single-select mode it also
  * rebinds the visible rows.
@@ -91,8 +92,9 @@
 		protected override View GetItemView(int position, ref View convertView)
 		{
 			// Items mixes title strings with LoggableItems, so the as cast gives null for anything
-			// that is not an item.
-			ItemModels.LoggableItem pid = Items[position] as ItemModels.LoggableItem;
+			// that is not an item; such an entry is a section title and is bound as a heading.
+			object entry = Items[position];
+			ItemModels.LoggableItem pid = entry as ItemModels.LoggableItem;
 
 			// Find or get the PID item view
 			ListItemHolder holder = null;
@@ -114,7 +116,14 @@
 				}
 			}
 
-			UpdateHolder(holder, pid);
+			if (pid == null)
+			{
+				UpdateHeaderHolder(holder, entry);
+			}
+			else
+			{
+				UpdateHolder(holder, pid);
+			}
 
 			return convertView;
 		}
@@ -129,10 +138,31 @@
 			convertView.Tag = holder;
 		}
 
+		private void UpdateHeaderHolder(ListItemHolder holder, object title)
+		{
+			// A section title has no LoggableItem behind it, so it gets bold text, no selection
+			// control and no item for the click handlers to act on.
+			holder.DisplayNameTextView.Text = Convert.ToString(title);
+			holder.DisplayNameTextView.SetTypeface(holder.DefaultTypeface, Android.Graphics.TypefaceStyle.Bold);
+			holder.LoggableItem = null;
+
+			if (UseSingleSelector)
+			{
+				holder.SingleSelectedImageView.Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				holder.SelectedCheckBox.Tag = null;
+				holder.SelectedCheckBox.Visibility = ViewStates.Gone;
+			}
+		}
+
 		private void UpdateHolder(ListItemHolder holder, 
 			ItemModels.LoggableItem pid)
 		{
 			holder.DisplayNameTextView.Text = pid.GetDisplayName();
+			// A recycled heading row is bold, so the layout's own typeface is put back.
+			holder.DisplayNameTextView.Typeface = holder.DefaultTypeface;
 			holder.LoggableItem = pid;
 			bool isSelected = _configurationManager.IsSelected(pid);
 
@@ -147,6 +177,8 @@
 				JavaObjectWrapper<ItemModels.LoggableItem> wrapper = new JavaObjectWrapper<ItemModels.LoggableItem>(pid);
 				holder.SelectedCheckBox.Tag = wrapper;
 				holder.SelectedCheckBox.Checked = isSelected;
+				// A recycled heading row has its checkbox hidden, so it is shown again here.
+				holder.SelectedCheckBox.Visibility = ViewStates.Visible;
 			}
 		}
 
@@ -159,6 +191,8 @@
 			// add extra subscriptions.
 			holder.MainLayout.Click += MainLayout_Click;
 			holder.DisplayNameTextView = view.FindViewById<TextView>(DisplayNameTextViewId);
+			// The layout's typeface is kept so item rows can return to it after showing a heading.
+			holder.DefaultTypeface = holder.DisplayNameTextView.Typeface;
 
 			if (UseSingleSelector)
 			{
@@ -187,6 +221,12 @@
 					if (holder != null)
 					{
 						selectedPid = holder.LoggableItem;
+
+						// Heading rows carry no item, so a tap on them selects nothing.
+						if (selectedPid == null)
+						{
+							return;
+						}
 
 						if (UseSingleSelector)
 						{
@@ -280,6 +320,7 @@
 			public CheckBox SelectedCheckBox { get; set; }
 			public ImageView SingleSelectedImageView { get; set; }
 			public ItemModels.LoggableItem LoggableItem { get; set; }
+			public Android.Graphics.Typeface DefaultTypeface { get; set; }
 		}
 	}
 }
